Two nail tests check only part of what they claim. The tap-and-back test never confirms the other nails stay untouched, and the apply test's No branch only looks at nail 0. A shared texture or a copy to the wrong nail would still pass.

The tap-and-back test is named for editing a nail alone, but after its first check of the base pink every nail assertion looks at nail 2 or the big nail. It paints (5,5) blue on nails[2]. Back then carries (6,6) from the big nail. Nothing checks that nails[0] and nails[1] still read pink at those pixels, or that they gained no sticker. Suppose GamePlayManager handed every nail the same Texture2D instead of a copy of the base. Then SetPixel(5, 5, Blue) on nails[2] would make nails[0] read Blue at (5,5) too, and the test would still pass. The same is true if Back2All copied the big nail to every nail instead of the tapped one. That would also carry the sticker to all three nails.

The apply test has a similar hole after No. Its comment says No copies nothing, but it reads only nail 0 at (1,1). The tapped nail is nails[1], the one most likely to be written by mistake if No were treated as a copy back. Today a No that copied the big nail's blue pixel to nails[1] goes unnoticed.

I want to sharpen these tests, not add new ones, because the gaps belong to the behaviours the existing tests already describe. For the first test, once Back has been clicked, I check nails 0 and 1 together with Assert.All. Each must read pink at (5,5) and (6,6) and must have no child under minithingOnThis. That child count is zero to begin with, since each MiniThings parent is created empty. For the No branch, I widen the pink check to every nail. I also check that the big nail keeps its blue (1,1) and that GamePlayManager.isAll is still false. This contrasts with Yes, which the test already expects to return to the all view.

Worked example with a shared texture. Today nails[0] at (5,5) gives Blue and the test passes. With the new check it fails on the Pink expectation. With a No that copies back, nails[1] at (1,1) gives Blue. Today that passes, and with the widened check it fails. No existing assertion is dropped or loosened, and the comments are updated to say what is now checked.

@@ -108,6 +108,14 @@
         Assert.Equal(Blue, Tex(nails[2]).GetPixel(6, 6));
         Assert.Equal(1, nails[2].minithingOnThis.childCount);
         Assert.False(nails[2].minithingOnThis.Cast<Transform>().First().collider2D.enabled);
+        // Nail 2 was edited alone: nails 0 and 1 keep the base pink at both painted pixels and
+        // gain no sticker from the copy back.
+        Assert.All(new[] { nails[0], nails[1] }, n =>
+        {
+            Assert.Equal(Pink, Tex(n).GetPixel(5, 5));
+            Assert.Equal(Pink, Tex(n).GetPixel(6, 6));
+            Assert.Equal(0, n.minithingOnThis.childCount);
+        });
     }
 
     [Fact]
@@ -138,10 +146,13 @@
         Assert.True(dialog.panel.activeSelf);
         Assert.Equal("Apply to All", dialog.title.text);
         Assert.True(dialog.noButton.activeSelf);
-        // No closes the dialog and copies nothing: nail 0 stays pink.
+        // No closes the dialog and copies nothing: every nail, the tapped one included, stays
+        // pink, and the single view keeps the big nail's change.
         dialog.OnNo();
         Assert.False(dialog.panel.activeSelf);
-        Assert.Equal(Pink, Tex(nails[0]).GetPixel(1, 1));
+        Assert.False(GamePlayManager.isAll);
+        Assert.All(nails, n => Assert.Equal(Pink, Tex(n).GetPixel(1, 1)));
+        Assert.Equal(Blue, Tex(big).GetPixel(1, 1));
 
         Click(new Vector3(-3, 2, 0));
         // Yes returns to the all view with the big nail's pixel on every nail.
